Adding or removing a display area in the hierarchy tree can fail without the caller learning of it. An invalid or already known area is ignored on add, and an unknown name is ignored on remove, exactly as if the call had worked. Removing the root area is worse: it stays in place with its children while their names disappear from the lookup, so the two disagree.

Callers should be told whether the tree actually changed, and a request to remove the root should be refused with everything left intact. Existing calls must keep compiling, and rejected requests must still not throw.

Add and Remove are both void, and each begins with a check that leaves early. Add gives up when IsDisplayAreaValid rejects the state or when the name is already in indexedDisplayAreas; Remove gives up when the name is not there. In every one of these cases the caller gets back exactly what it gets after a success, which is nothing. To find out what happened it has to query the tree separately, before or after the call.

The root is a different sort of failure. RemoveNode detaches a node only if its ParentNode is set, and otherwise carries on to clear the children from the lookup. That suits a node which has lost its parent, but the root probably never has one. If the root is registered in the lookup, which depends on how the tree is built and still has to be checked, Remove passes its opening check and the lookup is emptied of names whose nodes still hang under rootNode. The comment about keeping everything in sync is then untrue.

I considered throwing on rejected requests, since an exception can carry a message. The proxy class calls Add and Remove as plain statements, though, and a repeated registration or a late removal is probably ordinary traffic there. Turning a harmless no-op into an exception could break a page that works today. A bool result suits the situation better: the proxy's statements still compile and can ignore it, while code that reaches the tree through the DisplayAreaTree property can act on it. Code already compiled against the void signatures needs a rebuild, which is acceptable within one program.

The bool does not separate an invalid state from a duplicate name. I accept that, because the caller holds the state it passed in and can ask GetDisplayAreaNode about the name. The returns comments spell out which cases give false, so the meaning does not have to be guessed. A result type with several values would say more, but nothing in these two methods calls for it yet.

For the root I compare the node with rootNode inside RemoveNode, ahead of any mutation. Testing for a missing ParentNode would be the other obvious choice, but the existing condition deliberately tolerates nodes without a parent, and refusing all of them would leave a stray node's name stuck in the lookup. Comparing with rootNode refuses only the one node that cannot be taken out. RemoveNode then returns its own outcome and Remove passes it on, so the decision is made in one place.

Take Add with a valid state whose AreaName is "sidebar", called twice on a tree that lacks it. Under the present lines the first call registers and attaches a node, the second leaves at the check, and the caller sees no difference. Under the new lines the first gives true and the second gives false, with the tree in the same condition as before. Remove("missing") likewise does nothing today and does nothing afterwards, except that it now answers false.

Now take a registered root "main" with one child "sidebar". Today Remove("main") skips the detach because there is no parent, then drops "sidebar" from the lookup although its node is still under the root. A later Add for "sidebar" passes the duplicate check and creates a second node with that name. With the new guard Remove("main") returns false before touching anything, "sidebar" remains findable, and the later Add is rejected as a duplicate. That is the one change in behaviour an existing caller could notice without reading the result.

Tests should pin down true for a first add, false for a repeated add and for an invalid state, true for removing a known child, and false for an unknown name. The root needs its own case: after a refused removal, the root and a nested child must both still be found through GetDisplayAreaNode. It is also worth asserting that a removed child can be added again and yields true, since that shows the lookup was really cleaned up.

@@ -41,11 +41,18 @@
         /// of <see>DisplayAreaState</see>
         ///
         /// </param>
-        public void Add(DisplayAreaState displayAreaState)
+        /// <returns>
+        ///
+        /// True if the display area was added to the tree. False if
+        /// the tree was left unchanged, because the details are not
+        /// valid or a display area with the same name already exists.
+        ///
+        /// </returns>
+        public bool Add(DisplayAreaState displayAreaState)
         {
             if (!DisplayAreaUtils.IsDisplayAreaValid(displayAreaState) || indexedDisplayAreas.ContainsNode(displayAreaState.AreaName))
             {
-                return;
+                return false;
             }
 
             var node = new DisplayAreaTreeNode(displayAreaState.AreaName);
@@ -53,6 +60,8 @@
 
             RegisterNode(node);
             AttachNode(node, parentNode);
+
+            return true;
         }
 
         /// <summary>
@@ -65,16 +74,23 @@
         /// A string value representing the display area name to remove
         ///
         /// </param>
-        public void Remove(string displayAreaName)
+        /// <returns>
+        ///
+        /// True if the display area was removed from the tree. False
+        /// if the tree was left unchanged, because the name is not
+        /// known or belongs to the root, which cannot be removed.
+        ///
+        /// </returns>
+        public bool Remove(string displayAreaName)
         {
             if (!indexedDisplayAreas.ContainsNode(displayAreaName))
             {
-                return;
+                return false;
             }
 
             var displayAreaNode = GetDisplayAreaNode(displayAreaName);
 
-            RemoveNode(displayAreaNode);
+            return RemoveNode(displayAreaNode);
         }
 
         /// <summary>
@@ -168,11 +184,19 @@
             attachTo.AddChild(displayAreaNode);
         }
 
-        private void RemoveNode(DisplayAreaTreeNode displayAreaNode)
-        {
-            if (displayAreaNode == null)
-            {
-                return;
+        private bool RemoveNode(DisplayAreaTreeNode displayAreaNode)
+        {
+            if (displayAreaNode == null)
+            {
+                return false;
+            }
+
+            // The root cannot be detached from the tree, so
+            // clearing the lookup for it and its children would
+            // leave the two out of sync
+            if (displayAreaNode == rootNode)
+            {
+                return false;
             }
 
             // Remove the node from the parent
@@ -187,6 +211,8 @@
             // Remove any child nodes from the lookup
             // to keep everything in-sync
             RemoveNodeIndexedChildren(displayAreaNode);
+
+            return true;
         }
 
         private void RemoveNodeIndexedChildren(DisplayAreaTreeNode displayAreaNode)
